Overlay callers can hold change notifications back only with a suspend and a matching resume. That pairing does not nest: the first resume ends the suspension for everybody. It also replays every repeated change to the same property, and an exception before the resume leaves the overlay silent. Add a BatchChangeNotifications method that returns a disposable batch. Batches should nest, release their events only when nothing holds them back any more, and raise one event per changed property. A resume during an open batch must wait for it. Plain suspend and resume without batches must behave as today.

The present mechanism is a boolean, a list of names and a lock. While _suspended is true, OnPropertyChanged adds the property name to _suspendedUpdates instead of raising the event, and ResumeChangeNotifications copies the list, clears it, sets the flag to false and raises the events outside the lock. That is sound for one caller who makes one tidy pass, and the header comment advertises it for batching several changes.

The weakness is that a boolean cannot remember who asked. The comment on ResumeChangeNotifications says so openly: one call ends suspension however many times it was requested. If a method suspends an overlay, calls a helper that also suspends and resumes, and then carries on changing properties, the helper's resume releases the outer method's half-finished work. From then on each further change is raised at once, which is what the outer method wants to avoid.

The second weakness is repetition. The queue keeps duplicates, so the example in the comment, StrokeThickness set to 3 and then 4, gives two events on resume. By the time the first is raised the property probably already reads 4, since the setters most likely store the value before they report it. Both handlers then see the same value, and the second event only costs a redraw. The aperture overlay reports Center, Width and Height separately, so a drag that touches them repeatedly fills the queue quickly.

The third is that the pair depends on the caller's discipline. If something throws between the suspend and the resume and there is no finally block, the flag stays true and the overlay goes on queueing names without telling anybody. C# already has a construct for a state that must end with a block, so returning an IDisposable from BatchChangeNotifications is the natural shape, and a using statement closes it on every path.

I could turn _suspended itself into a counter and leave the two public methods as the only entry points. I decide against it, because existing code may suspend twice and resume once, which works today and is documented. With a counter, such an overlay would stay silent for good. So the flag keeps its meaning, and a separate count, _openBatches, tracks the batches. Notifications are held back while either of them is in force.

For the same reason I do not remove duplicates for plain suspends. The two events in the documented example are current behaviour, and a handler that counts them would notice the difference. The collapsing applies only to names reported while a batch is open, where no existing caller can depend on anything. The check is a simple Contains on the list. An overlay has a handful of properties, so a set alongside the list would gain nothing, and the list preserves the order of first reports.

Skipping a name that is already queued is safe because a queued name is by definition an event not yet raised. The check, the add and the later draining all happen under _suspendResumeLock, so a change is either covered by the entry still waiting or finds the queue emptied and adds its own. What the handler reads afterwards is the latest value, provided the setter stores before it reports.

With two holders, the release rule has to live in one place. TakeReleasedUpdates returns an empty list if _suspended is still set or _openBatches is above zero, and otherwise copies and clears the queue. ResumeChangeNotifications clears the flag and asks it; a closing batch lowers the count and asks it. Whichever holder lets go last therefore does the replay. When no batch exists, the resume finds the flag just cleared and the count at zero, so it drains everything exactly as it does now.

The events still have to be raised outside the lock, as the present comment insists. A handler may set another property or dispose of another batch, and on a different thread it could deadlock if the lock were held. RaiseUpdates keeps the existing replay and is called after the lock block by both paths. A handler that throws still cuts the remaining replay short, as it does today; I leave that alone, though with a batch the exception now surfaces from Dispose.

Take concrete values. Without a batch, suspending, setting StrokeThickness to 3 and then 4 and resuming queues the name twice and raises two events, under the present lines and under the new ones. Inside a single batch the first assignment queues StrokeThickness, the second finds it there and adds nothing, and closing the batch raises one event.

Now the nested case. A caller suspends, changes StrokeColor, and a helper suspends, changes Rotation and resumes. Today the helper's resume raises both events, and a following change to ToolTip is raised immediately. If both use batches, the inner close takes the count from 2 to 1 and raises nothing; ToolTip joins the queue, and the outer close raises StrokeColor, Rotation and ToolTip in that order. If the helper still uses the old pair inside an outer batch, its resume clears the flag but finds the count at 1, so the events wait as well.

Disposing of the same batch twice must not lower the count twice, or it would release somebody else's batch. Each batch therefore carries an IsClosed flag, which EndChangeBatch reads and sets under the overlay's lock, and a second call returns without effect. Keeping that flag under the existing lock avoids a separate atomic operation and makes two threads disposing of the same batch harmless. A batch that is never disposed of keeps the overlay quiet, just as a forgotten resume does, but a using statement makes that hard to do by accident.

Batches need not close in the order in which they open. Only the count matters, so an outer batch closed before an inner one simply leaves the release to the inner one. A property that changes and then returns to its starting value within a batch still raises its single event, because the queue holds names and not values. The derived overlays report through OnPropertyChanged and so take part without any change of their own, unless one of them overrides it, which still has to be checked. The comments on the queue, the resume and the header need rewording, since each describes the flag as the only thing that matters.

Tests should pin the old contract first: two suspends and one resume release everything, and two StrokeThickness changes under a plain suspend give two events. For batches they should check one event for a repeated property, order of first change across several, no event before the outermost close, and no effect from a second Dispose. Two mixed cases matter as well: a resume inside an open batch raises nothing until the batch closes, and a batch closed under a plain suspend raises nothing until the resume. A last one should throw inside a using block and confirm that later changes are raised at once.

@@ -4,6 +4,8 @@
  * overlays report changes through OnPropertyChanged. It raises PropertyChanged at once or, while
  * suspended, queues the property name under a lock. ResumeChangeNotifications drains that queue
  * and replays it in order, so callers can batch several changes between a suspend and a resume.
+ * BatchChangeNotifications does the same for a using block. Batches nest, queue each name only
+ * once, and delay the replay until neither an open batch nor a plain suspend is left.
  * Equality and hashing depend only on Identifier, never on geometry or appearance.
  */
 using System;
@@ -18,10 +20,12 @@
     {
         private readonly object _suspendResumeLock = new object();
         /// <summary>
-        /// Holds the property names queued while suspended, in call order and with duplicates kept.
-        /// It is guarded by _suspendResumeLock together with _suspended.
+        /// Holds the property names queued while notifications are held back, in call order.
+        /// Duplicates are kept under a plain suspend and left out while a batch is open. It is
+        /// guarded by _suspendResumeLock together with _suspended and _openBatches.
         /// </summary>
         private readonly IList<string> _suspendedUpdates = new List<string>();
+        private int _openBatches;
         private bool _isVisible;
         private Color _strokeColor;
         private double _strokeThickness;
@@ -171,10 +175,25 @@
         }
 
         /// <summary>
-        /// The queue is copied and cleared and suspension ended inside the lock, then the events
-        /// are raised outside it, so handlers never run while the lock is held. One call ends
-        /// suspension however many times it was requested. Example: StrokeThickness set to 3 and
-        /// then 4 while suspended queues the name twice, so two events are raised here.
+        /// Holds change notifications back until the returned batch is disposed. Batches may be
+        /// nested, and the last holder to let go replays the queue. Example: StrokeThickness set to
+        /// 3 and then 4 inside one batch raises a single event when the batch closes.
+        /// </summary>
+        public IDisposable BatchChangeNotifications()
+        {
+            lock (_suspendResumeLock)
+            {
+                _openBatches++;
+            }
+
+            return new ChangeBatch(this);
+        }
+
+        /// <summary>
+        /// One call ends a plain suspend however many times it was requested. While a batch is open
+        /// the queue is kept, and closing the last batch replays it. Example: StrokeThickness set to
+        /// 3 and then 4 while suspended without a batch queues the name twice, so two events are
+        /// raised here.
         /// </summary>
         public void ResumeChangeNotifications()
         {
@@ -182,11 +201,54 @@
 
             lock (_suspendResumeLock)
             {
-                updates = _suspendedUpdates.ToList();
-                _suspendedUpdates.Clear();
                 _suspended = false;
-            }
-
+                updates = TakeReleasedUpdates();
+            }
+
+            RaiseUpdates(updates);
+        }
+
+        private void EndChangeBatch(ChangeBatch batch)
+        {
+            IList<string> updates;
+
+            lock (_suspendResumeLock)
+            {
+                // A second Dispose must not release a batch that somebody else still holds.
+                if (batch.IsClosed)
+                {
+                    return;
+                }
+
+                batch.IsClosed = true;
+                _openBatches--;
+                updates = TakeReleasedUpdates();
+            }
+
+            RaiseUpdates(updates);
+        }
+
+        /// <summary>
+        /// Empties the queue and returns its names, or returns an empty list while a plain suspend
+        /// or a batch still holds them back. It must be called under _suspendResumeLock.
+        /// </summary>
+        private IList<string> TakeReleasedUpdates()
+        {
+            if (_suspended || _openBatches > 0)
+            {
+                return new List<string>();
+            }
+
+            IList<string> updates = _suspendedUpdates.ToList();
+            _suspendedUpdates.Clear();
+            return updates;
+        }
+
+        /// <summary>
+        /// Must be called outside _suspendResumeLock, so handlers never run while it is held.
+        /// </summary>
+        private void RaiseUpdates(IList<string> updates)
+        {
             updates.ForEach(property =>
             {
                 PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(property));
@@ -202,8 +264,8 @@
         }
 
         /// <summary>
-        /// The flag is read and the name queued under one lock, so a concurrent resume cannot clear
-        /// the queue between the check and the add.
+        /// The state is read and the name queued under one lock, so a concurrent resume or closing
+        /// batch cannot clear the queue between the check and the add.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -211,9 +273,10 @@
 
             lock (_suspendResumeLock)
             {
-                suspended = _suspended;
-
-                if (suspended)
+                suspended = _suspended || _openBatches > 0;
+
+                // Inside a batch, a name that is already waiting covers this change as well.
+                if (suspended && (_openBatches == 0 || !_suspendedUpdates.Contains(propertyName)))
                 {
                     _suspendedUpdates.Add(propertyName);
                 }
@@ -222,6 +285,24 @@
             if (!suspended)
             {
                 PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private sealed class ChangeBatch : IDisposable
+        {
+            private readonly BeamDisplayOverlay _overlay;
+
+            public ChangeBatch(BeamDisplayOverlay overlay)
+            {
+                _overlay = overlay;
+            }
+
+            // Guarded by _suspendResumeLock of the overlay.
+            public bool IsClosed { get; set; }
+
+            public void Dispose()
+            {
+                _overlay.EndChangeBatch(this);
             }
         }
     }
